A quote carries a good-thru date, but nothing says what that date means. Each screen or report has to decide for itself whether the last day still counts, what a missing date implies, and how to treat a time of day. Quotes should be able to say how they stand on a given day and how many days are left, take a good-thru date from a start day and a non-negative number of days, and be put in order of soonest to lapse. Property group lookups should cover any new property. GoodThruDate itself must keep behaving as it does.

Today the good-thru date is a bare value. The field m_goodThruDate is a nullable DateTime that starts as null, and the GoodThruDate getter hands it back untouched. There is no comment on either to say that null stands for a quote without a limit, or that the date named is the last good day and not the first bad one. Whoever reads the property has to supply those rules.

That matters because the obvious comparison is wrong. Take a quote good thru 31 March 2010, stored at midnight, and a user looking at it at 14:30 on that same day. Code that writes quote.GoodThruDate < DateTime.Now gets true and calls the quote lapsed, though "thru" includes the day itself. With the same quote with no date, that lifted comparison gives false, which happens to be right, but its opposite, GoodThruDate >= DateTime.Now, also gives false and makes an unlimited quote look lapsed.

I want the rule in one place, and the quote is the natural owner because it already holds the only input besides the day in question. The core is a count of whole days: the date part of the good-thru date minus the date part of the day asked about. For 31 March at midnight against 31 March at 14:30 that is 0. Against 2 April it is -2. Without a good-thru date there is nothing to count, so GetDaysRemaining returns null.

GetValidity then rests on that count alone. A null count gives Unlimited, zero or more gives Good, and anything below zero gives Expired. So the 14:30 example comes out as Good, and the quote turns Expired on 1 April, when the count is -1. Having one method derive its answer from the other means the two can never disagree about the last day.

I prefer a three-way result to a plain yes or no. A boolean for "expired" would fold a quote with no limit together with one that still has three weeks to run, and a screen that wants to show "no limit" would have to go back to the null check I am trying to spare it. A small enum, QuoteValidity, keeps the cases apart and reads well in a switch.

The day is an argument and not read from the clock inside the class. Accounting users often work as of a date other than today, and a quote that quietly asks for DateTime.Now could not serve a report run for last month end. It also makes the rule testable with fixed dates. This is why these are methods: a property would have no way to take the day, and its value would shift under anything bound to it.

The one new property is HasGoodThruDate, which depends only on stored state. Because it is a property, the switch that maps names to groups has to know it. The neighbouring names there, GoodThruDate among them, fall through to return 0, and HasGoodThruDate is derived from GoodThruDate, so it belongs beside it. Without the new case the lookup would probably treat the name as unknown, and a check for whether it is loaded would probably go astray as well.

Loading is the subtle part. The getter for GoodThruDate does no loading and raises no complaint, so a quote whose data has not been fetched reads as null, just like one with no limit. I considered having GetValidity refuse to answer in that state, but a quote that a user has just created has probably never been through a load either, and it must be able to answer. So I state the requirement in the remarks and leave the check to the caller, who can ask about the property by name.

Setting the date deserves the same care as reading it. Terms such as "good for 30 days" are a start day plus a count, and SetGoodThruPeriod does that sum with the same rule: it drops the time of day from the start and adds the days. Starting on 10 March 2010 with 30 days gives 9 April 2010 at midnight, and asking for the days remaining on 10 March gives back 30. Zero days is legitimate and means the quote is good on the start day only.

A negative count would produce a quote that has lapsed before it begins, which is surely a slip in the caller, so it raises ArgumentOutOfRangeException before the field is touched. A count so large that it runs off the end of the calendar already raises the same exception type from AddDays, also before the assignment, so the quote keeps its former date in both failures. Anyone who really wants a past date can still assign GoodThruDate directly.

The last piece is order. Somebody following up on quotes wants the ones about to lapse at the top, and the default comparison for nullable values puts null first, which would place every unlimited quote ahead of the urgent ones. CompareByGoodThruDate puts quotes without a date last, treats two of them as equal, and otherwise compares date parts, so two quotes good thru the same day tie whatever their times. Its signature fits Comparison<QuoteDHO>, so it can be handed straight to a list sort. I do not make it the natural order of the class through an interface, since a quote has no single obvious order.

I deliberately leave GoodThruDate alone beyond documenting it. Trimming the time of day when it is assigned would look tidy, but the data layer fills this property from storage and reads it back when saving, and changing the value on the way through could alter what is saved. The new members ignore the time of day when they read, which gives the same benefit without that risk. The class is also marked Serializable, and since I introduce no field, the shape of its serialized state stays as it is.

Tests should pin the boundary first: the day before, the day itself late in the evening, and the day after, expecting Good, Good and Expired with counts of 1, 0 and -1. A good-thru value with its own time of day should give the same answers. A quote with no date should give Unlimited and a null count.

For the setter I would check the 30-day example, zero days, and a negative count that leaves the earlier date in place. For ordering, a list of a later date, no date and an earlier date should sort to earlier, later, none. Finally, GetGroupNumber should return 0 for HasGoodThruDate, the same as for GoodThruDate.

@@ -10,6 +10,21 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
+	/// How a quote stands against its good-thru date on a given day.
+	/// </summary>
+	public enum QuoteValidity
+	{
+		/// <summary>The quote has no good-thru date and does not lapse.</summary>
+		Unlimited,
+
+		/// <summary>The day is on or before the good-thru date.</summary>
+		Good,
+
+		/// <summary>The day is after the good-thru date.</summary>
+		Expired
+	}
+
+	/// <summary>
 	/// This is the main extended DHO Class for Quote.
 	/// </summary>
 	[Serializable]
@@ -18,6 +33,8 @@
 	{
 		private EntityDHOList m_journalQuoteDetails;
 
+		// Null means that the quote has no good-thru date. The value is kept as it was given; the
+		// validity members look only at its date part.
 		private System.Nullable<DateTime> m_goodThruDate = null;
 
 		private int m_empRecordNumber;
@@ -57,6 +74,18 @@
 			set { m_comment = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the quote has a good-thru date. A quote without one does not lapse.
+		/// </summary>
+		public bool HasGoodThruDate
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_goodThruDate.HasValue; }
+		}
+
+		/// <summary>
+		/// The last day on which the quote is good, or null when it has no limit.
+		/// </summary>
 		public System.Nullable<DateTime> GoodThruDate
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -113,6 +142,57 @@
 				return m_journalQuoteDetails;
 			}
 		}
+
+		/// <summary>
+		/// Tells how the quote stands on the given day.
+		/// </summary>
+		/// <param name="asOf">The day to judge by. Its time of day is ignored.</param>
+		/// <returns>The validity of the quote on that day.</returns>
+		/// <remarks>GoodThruDate must be loaded; an unloaded one reads as no limit.</remarks>
+		public QuoteValidity GetValidity(DateTime asOf)
+		{
+			System.Nullable<int> daysRemaining = GetDaysRemaining(asOf);
+			if (!daysRemaining.HasValue)
+			{
+				return QuoteValidity.Unlimited;
+			}
+
+			// The good-thru date itself, with zero days remaining, is still a good day.
+			return (0 <= daysRemaining.Value) ? QuoteValidity.Good : QuoteValidity.Expired;
+		}
+
+		/// <summary>
+		/// Counts the whole days from the given day to the good-thru date.
+		/// </summary>
+		/// <param name="asOf">The day to count from. Its time of day is ignored.</param>
+		/// <returns>Zero on the good-thru date, a negative number after it, or null when the
+		/// quote has no good-thru date.</returns>
+		/// <remarks>GoodThruDate must be loaded; an unloaded one reads as no limit.</remarks>
+		public System.Nullable<int> GetDaysRemaining(DateTime asOf)
+		{
+			if (!m_goodThruDate.HasValue)
+			{
+				return null;
+			}
+
+			return (m_goodThruDate.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Sets the good-thru date to the given number of days after a start day.
+		/// </summary>
+		/// <param name="startDate">The day the period starts. Its time of day is dropped.</param>
+		/// <param name="days">The days to add. Zero makes the quote good on the start day only.</param>
+		public void SetGoodThruPeriod(DateTime startDate, int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+
+			m_goodThruDate = startDate.Date.AddDays(days);
+		}
+
 		/// <summary>Returns the Property's Group number that it resides in.</summary>
 		/// <param name="propertyName">Name of the property to check.</param>
 		/// <returns>The group number that the property resides in..</returns>
@@ -126,6 +206,7 @@
 				case "Comment":
 				case "JournalQuoteDetails":
                 case "GoodThruDate":
+				case "HasGoodThruDate":
 				case "EmpRecordNumber":
 				case "Comment3":
 				{
@@ -159,6 +240,26 @@
 
 
 		/// <summary>
+		/// Orders two quotes by good-thru date, the soonest to lapse first.
+		/// </summary>
+		/// <param name="x">The first quote. Must not be null.</param>
+		/// <param name="y">The second quote. Must not be null.</param>
+		/// <returns>A negative number, zero or a positive number when the first quote comes
+		/// before, level with or after the second.</returns>
+		/// <remarks>Quotes without a good-thru date come last.</remarks>
+		public static int CompareByGoodThruDate(QuoteDHO x, QuoteDHO y)
+		{
+			if (!x.HasGoodThruDate || !y.HasGoodThruDate)
+			{
+				// False sorts before true, so the operands are swapped to put the quote that has
+				// a date first.
+				return y.HasGoodThruDate.CompareTo(x.HasGoodThruDate);
+			}
+
+			return DateTime.Compare(x.m_goodThruDate.Value.Date, y.m_goodThruDate.Value.Date);
+		}
+
+		/// <summary>
 		/// Returns a clone of the current instance.
 		/// </summary>
 		/// <returns>Clone of the current item.</returns>
